The `Nodes` helper in the interactive panel tests subscribes a handler to the static `SceneManager.sceneLoaded` event and never unsubscribes it. The handler therefore builds its electricity nodes again on every later scene load: in the Forest scene a code door teleports to, and in the levels of any tests that run afterwards in the same process. The nodes are meant to come with the level a test starts and with nothing else, and a test should fail when they turn up anywhere else. Calling `Nodes` after the level has started should fail loudly rather than silently doing nothing.

`Nodes` takes a flag and some ids and adds a lambda to `SceneManager.sceneLoaded`. On each scene load the lambda makes one `ElectricityNode` per id, sets `Id` and `IsSwitch`, and leaves the new objects in whatever scene is active. Nothing ever calls `-=`. `sceneLoaded` is a static event, so the lambda outlives the scene it was meant for and also outlives the test instance that added it. The file's own header says the nodes are only created when the scene loads. It means the scene `Place` starts, but the handler has no notion of "the" scene. It reacts to every one.

This shows up in two ways. Inside a single test, any further scene load brings the nodes back. The code door test already does such a load: clicking `Teleport/Enter` brings up Forest, the old player is destroyed and a new one appears. With the present lines, a node added for that test's level would be created again in Forest. Across tests the effect is worse. The generator test leaves a handler that makes "pcu-1" and "pcu-2", and the lamp test leaves one that makes "switch-a" and "switch-b". Whichever test later starts a level in the same process gets those nodes too. Generator nodes are not switches and the lamp's consumer chooses among switches, so the leaked nodes would probably go unnoticed there. That is exactly why the leak matters: the tests pass while their scenes hold objects that no test asked for.

The handler needs to be live from the moment `Nodes` is called until the level has loaded, and no longer. The one place in the file that marks the end of that window is `Place`. Its first call runs `StartGameInLevel`, and the header comment already ties the nodes to that call. So I will have `Place` take the handlers off the event right after the game has started. Because `Game ??= StartGameInLevel()` gives me no spot to act only on the first call, I will write it out as an `if (Game == null)` block. Later calls still reuse the running game, and the existing comment about a second `Place` sharing the player position stays true.

I also considered having the lambda remove itself after its first run. That is simpler, but it rests on a guess that the first scene to load after `Nodes` is the level. If `StartGameInLevel` passes through another scene on the way, such as a boot or menu scene, a self-removing handler would spend itself there. The nodes would then be destroyed with that scene, and the panels would find nothing. Removing the handler once `StartGameInLevel` has returned does not depend on how many scenes it loads. It only depends on the level being up by then, which the tests already assume when they look for panels straight after `Use`.

Removing the handler needs a reference to it, so the lambdas can no longer be anonymous and fire-and-forget. Keeping them in a list field is safer than folding them into one multicast delegate. `-=` with a combined delegate only removes it when its invocation list sits contiguously in the event's list. Removing each stored delegate on its own has no such condition. That field makes `Nodes` an instance method rather than a static one. It is private and only called from the test methods in this class, which are instance methods, so the existing calls compile unchanged.

The removal goes in a `finally` around `StartGameInLevel`. If starting the game throws, the test fails, but the handler must still come off. Otherwise a broken test would carry its nodes into every test after it, and the first failure would spread into several misleading ones.

The same change lets me enforce the rule the header states only in words. `Nodes` called after the first `Place` subscribes a handler that can never affect the running level. Under the new code it would also never be removed. A misordered test would then quietly list no choices, or leak. An `Assert.Null(Game)` at the top of `Nodes` makes that mistake fail at the call. This is a precondition of this test class, not a general guard, and it uses the same `Game` the file already checks through `??=`.

Some comments change with the code. The header gains the point that the nodes come only with that level, and not with a later scene or a later test. The summary on `Nodes` says the same, and the comment inside it says that `Place` takes the handler off again. The new field and the block in `Place` get comments that explain why the event has to be left, since the static lifetime is the whole reason for them.

A fix like this is only worth keeping if a test pins it. The code door test is the natural place because it already loads a second scene. I will have it call `Nodes(false, "door-pcu")` before its `Place`. `Nodes` must come first, as the header says, and the door itself does not care about electricity. Just before the teleport, `Assert.Single` with a predicate on `Id == "door-pcu"` checks that the node is in the level exactly once. After the `Run(0.5f)` that follows the teleport, `Assert.DoesNotContain` with the same predicate checks that Forest holds no such node.

Here is how that test plays out under each version. Under the present lines, the handler fires when the level loads and creates "door-pcu", so `Assert.Single` passes. When Forest loads, the handler fires again and creates a fresh "door-pcu" in the new active scene. The old one goes with the old scene, and `DoesNotContain` finds the new one and fails. Under the new lines, `Place` removes the handler as soon as `StartGameInLevel` returns, so the level still has its single "door-pcu". The Forest load then creates nothing, and the old node is gone with its scene, so `DoesNotContain` passes. This relies on the teleport replacing the scene rather than adding one. The test's own check that the active scene is "Forest" and the old player is destroyed suggests it does, but that is probably so rather than certain.

I use a predicate on the id rather than asserting the whole set of nodes is empty. Forest, or the level, may well contain real electricity nodes of its own. A check on the test's own id is only sensitive to what the test put there. For the same reason, I do not add a count of all nodes to the generator or lamp tests. Their widget assertions already pin exactly which nodes of the relevant kind the panel lists.

The safehouse test calls `Place` twice, so the second call must not touch the handlers again. With the `if (Game == null)` block it does not. Tests that never call `Nodes` see an empty list, so the `foreach` in `finally` does nothing and their behaviour is unchanged. A test that calls `Nodes` twice, which none does today, would get two handlers, and both are removed. `SceneManager.sceneLoaded` is typed as `UnityAction<Scene, LoadSceneMode>`, so the field needs `UnityEngine.Events` and `System.Collections.Generic`, and both imports are part of the change.

Nothing that other files call changes. `Place`, `Use`, `UseAgainAndClose`, `PutIn`, `Items` and `Nodes` are all private to this class. No existing assertion is loosened. The only outward difference is that scenes loaded after a test's level, in the same test or in later ones, no longer receive that test's nodes.

@@ -2,10 +2,13 @@
  * Tests the in-world panels of interactive objects through the real UI. Each test places an object
  * at the player, activates it and presses use, then clicks panel buttons and checks labels and the
  * object's own state. Nodes must be called before the first Place, because Place starts the level
- * and the nodes are only created when the scene loads. Most tests end in UseAgainAndClose, which
- * checks that a second use opens no second panel and that closing removes the panel together with
+ * and the nodes are only created when the scene loads; they come with that level alone, so a later
+ * scene load in the same test, or a later test, gets none of them. Most tests end in
+ * UseAgainAndClose, which checks that a second use opens no second panel and that closing removes
+ * the panel together with
  * the player's inventory panel beside it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.resources.Prefabs.UI.Widgets.ChooseWidget;
 using Controllers.Mechanics;
@@ -24,6 +27,7 @@
 using UI.GameUi.Mechanics;
 using UI.UiHelpScripts;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -32,13 +36,37 @@
     public class InteractivePanelsTests : SceneTest
     {
         /// <summary>
+        /// Handlers of the sceneLoaded event that make the nodes given to Nodes; Place takes them off
+        /// the event once the level has started.
+        /// </summary>
+        private readonly List<UnityAction<Scene, LoadSceneMode>> nodesLoaders = new List<UnityAction<Scene, LoadSceneMode>>();
+
+        /// <summary>
         /// Starts the game into the level and places the object where the player stands, as the scene would.
         /// </summary>
         private T Place<T>(string name) where T : Component
         {
             // The game starts only once per test and later calls reuse it, so a second Place puts
             // its object at the same player position.
-            Game ??= StartGameInLevel();
+            if (Game == null)
+            {
+                try
+                {
+                    Game = StartGameInLevel();
+                }
+                finally
+                {
+                    // The nodes belong to the level just loaded. The event is static and outlives
+                    // both the scene and the test, so the handlers come off here, even when the
+                    // start fails; otherwise every later scene load, in this test or the next ones,
+                    // would make the nodes again.
+                    foreach (var loader in nodesLoaders)
+                    {
+                        SceneManager.sceneLoaded -= loader;
+                    }
+                    nodesLoaders.Clear();
+                }
+            }
             var go = new GameObject(name);
             // Kept inactive so the caller can set fields before the component's enable logic runs;
             // Use switches it on.
@@ -94,13 +122,17 @@
             widget.ItemsGrid.GetComponentsInChildren<ButtonController>().Select(b => b.ButtonId).ToArray();
 
         /// <summary>
-        /// The nodes come with the scene: they are enabled before the level starts.
-        /// </summary>
-        private static void Nodes(bool switches, params string[] ids)
-        {
+        /// The nodes come with the scene: they are enabled before the level starts, and only in
+        /// that level.
+        /// </summary>
+        private void Nodes(bool switches, params string[] ids)
+        {
+            // Nodes given after the level has started would only appear with some later scene,
+            // never in the level the panels look at.
+            Assert.Null(Game);
             // Added before the level loads so the nodes exist by the time the panel fills its list
-            // of choices.
-            SceneManager.sceneLoaded += (scene, mode) =>
+            // of choices; Place takes the handler off again once the level is up.
+            UnityAction<Scene, LoadSceneMode> loader = (scene, mode) =>
             {
                 foreach (var id in ids)
                 {
@@ -108,6 +140,8 @@
                     (node.Id, node.IsSwitch) = (id, switches);
                 }
             };
+            nodesLoaders.Add(loader);
+            SceneManager.sceneLoaded += loader;
         }
 
         [Fact]
@@ -269,6 +303,8 @@
         [Fact]
         public void CodeDoorOpensOnItsPasswordAndAnOpenTeleportDoorLoadsItsScene()
         {
+            // A node comes with the level so the teleport below can show it stays behind there.
+            Nodes(false, "door-pcu");
             // Password and teleport component are set while the door is still inactive.
             var door = Place<DoorWithCode>("Door");
             door.Password = "1234";
@@ -294,6 +330,8 @@
             Key("Delete");
             Assert.Equal("1234", dialog.PasscodeUiLabel.text);
 
+            // The level holds the node once before the teleport.
+            Assert.Single(Object.FindObjectsOfType<ElectricityNode>(), n => n.Id == "door-pcu");
             var oldPlayer = Player;
             // An open door with a teleport loads its scene; the old player is destroyed, compares
             // equal to null in Unity, and a new player exists in Forest.
@@ -301,6 +339,8 @@
             Run(0.5f);
             Assert.True(oldPlayer == null && Player != null);
             Assert.Equal("Forest", SceneManager.GetActiveScene().name);
+            // The node went with the level and is not made again for Forest.
+            Assert.DoesNotContain(Object.FindObjectsOfType<ElectricityNode>(), n => n.Id == "door-pcu");
         }
     }
 }
